Setting Enabled on our Panel only reaches its direct children and whatever sits in nested panels. An input inside a placeholder or a server-side div stays usable after the panel is disabled, because the panel's own flag is always kept at true and nothing else turns the input off. Page authors should be able to opt a panel in, from markup or code, to having such wrapped controls follow Enabled too, image buttons included with their existing disabled-image rule. Controls that already manage their own contents should be left to do so. Panels that do not opt in must behave exactly as today.

The Enabled setter never disables the panel itself. It sets base.Enabled to true and then hands the requested value to the controls in the panel's collection. That makes the walk over the children the only thing that carries a disabled state. A control the walk misses is not covered by any fallback, since the panel above it still says it is enabled.

The walk visits pa.Controls and goes deeper only when a child is itself a panel. Take a panel holding a PlaceHolder with a TextBox inside, and set Enabled to false. The PlaceHolder is not a panel, a web control or an HTML control, so it falls to the reflection attempt. It has no Enabled property, PI is null, and nothing happens. The TextBox keeps Enabled at true and the user can still type in it. A div with runat=server fares little better: it receives Disabled, but the web controls inside it are never told anything.

I want this to be an option and not a new default. Pages set FunctionPanel.Enabled from conditions such as whether a list has any items, and some of those panels probably contain wrapped controls whose state the page sets separately. Reaching them unasked would change what those pages show. So a boolean property, ReachNestedControls, defaults to false, and the walk receives it as a deep argument. With false, the variable Walk starts false in Enable and no extra level is visited.

Descending into everything that has children would be simpler, but it is wrong for web controls. A web control with Enabled at false already renders the web controls it holds as disabled, so disabling needs no help there. Enabling would do harm: pushing true into the rows of a grid could switch on buttons that the page had turned off one by one. Walk is therefore cleared as soon as the control is a WebControl. The price is that an HTML input inside a web control table is still not reached, which I accept and state in the comment on Enable.

The same thought applies to a user control that declares its own writable Enabled property. Its author has decided what enabling means for its contents, so once SetValue succeeds I clear Walk and stay out. If the setter throws, the empty catch swallows the error as it does now, Walk keeps its value, and the contents are visited directly. For an opted-in panel that seems a better result than leaving them untouched.

Nested panels need some care because they are handled twice: their children are walked, and then their own Enabled is set, which for this class walks again. The outer walk passes deep on, while the inner setter uses the inner panel's own option. Both passes carry the same value, so the second cannot undo the first. An inner panel that opts in is thus reached deeply even when the outer one does not, and an outer panel that opts in covers plain panels below it.

The image button rule has to hold at every depth, so the loop containing it becomes a shared method, EnableControls, that takes a ControlCollection. Consider an ImageButtonExtended in a server-side div, with the panel set to false. Today the loop never meets the button. With the option on, a button whose DisabledImageUrl is "off.gif" evaluates to false and is disabled. One whose DisabledImageUrl is null evaluates to true and stays enabled, just as it would as a direct child.

EnablePanel is protected, so derived classes may call it with its two arguments. I keep that signature and its present reach by having it call EnableControls with deep at false. The setter calls EnableControls itself with the property's value. Before descending I ask HasControls, and do not simply read Controls, because reading the collection can make some composite controls build their children early, and this walk should not cause that.

The property is held in ViewState, so a value assigned in code survives a postback, and a panel that never sets it stores nothing. Changing it does not reapply the state. The getter reports true after any set, so the panel does not know what was last requested and has nothing reliable to reapply. The comment tells authors to set the option before Enabled. A DefaultValue attribute lets the designer leave the default out of the markup, which is why System.ComponentModel is imported.

Tests should start with the default: a TextBox in a PlaceHolder stays enabled after the panel is set to false. With the option on, it becomes disabled and then enabled again when true is set. The same pair belongs on a server-side div, and on a plain panel with a PlaceHolder inside it. I would also pin down a user control with its own Enabled property, whose inner controls must not be touched directly, a disabled button in a grid row that must stay disabled when the panel is enabled, and both image button cases inside a div.

@@ -2,8 +2,10 @@
  * Panel whose Enabled setter keeps the panel itself enabled and pushes the value to its direct
  * children instead. Nested panels recurse, web controls get Enabled, HTML controls get Disabled,
  * and any other control gets a writable bool Enabled property set by reflection, with errors
- * ignored.
+ * ignored. With ReachNestedControls set, the contents of HTML containers and of controls without
+ * an Enabled property, such as placeholders, are reached as well.
  */
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,19 +27,24 @@
     /// <summary>
     /// The checks are not exclusive. A nested Panel is also a WebControl, so its children are
     /// walked and its own Enabled is set too. For this class, that setter walks the children once
-    /// more.
+    /// more, following its own ReachNestedControls.
+    /// With deep set, the contents of an HTML control, or of a control that takes no Enabled
+    /// value, are walked too. A web control already renders the web controls it holds as disabled
+    /// when it is disabled itself, so its contents are left alone, HTML controls included.
     /// </summary>
-    private static void Enable(Control c, bool e)
+    private static void Enable(Control c, bool e, bool deep)
     {
       bool Ok = false;
+      bool Walk = deep;
       if(c is System.Web.UI.WebControls.Panel)
       {
-        EnablePanel((System.Web.UI.WebControls.Panel)c, e);
+        EnableControls(c.Controls, e, deep);
         Ok = true;
       }
       if(c is System.Web.UI.WebControls.WebControl)
       {
         ((System.Web.UI.WebControls.WebControl)c).Enabled = e;
+        Walk = false;
         Ok = true;
       }
       if(c is System.Web.UI.HtmlControls.HtmlControl)
@@ -50,9 +57,15 @@
         {
           System.Reflection.PropertyInfo PI = c.GetType().GetProperty("Enabled",typeof(bool));
           if(PI != null && PI.CanWrite)
+          {
             PI.SetValue(c,e,null);
+            Walk = false; // The control looks after its own contents
+          }
         }
         catch {}       
+      // HasControls does not force composite controls to build their children
+      if(Walk && c.HasControls())
+        EnableControls(c.Controls, e, deep);
     }
 
     /// <summary>
@@ -60,8 +73,17 @@
     /// </summary>
     protected static void EnablePanel(System.Web.UI.WebControls.Panel pa, bool e)
     {
+      EnableControls(pa.Controls, e, false);
+    }
+
+    /// <summary>
+    /// Visits the given controls. With deep set, the walk also goes on below those that cannot
+    /// pass the value on themselves.
+    /// </summary>
+    private static void EnableControls(ControlCollection cc, bool e, bool deep)
+    {
       ImageButtonExtended ImgBtn;
-      foreach(Control c in pa.Controls)
+      foreach(Control c in cc)
         if(c is ImageButtonExtended)
         {
           ImgBtn = (ImageButtonExtended)c;
@@ -69,10 +91,31 @@
           // DisabledImageUrl is non-null and non-empty. With no disabled image, or an empty one,
           // it stays enabled. The Length test runs only after the null test has failed, so it
           // never reads a null.
-          Enable(c, ( !(!e && (ImgBtn.DisabledImageUrl != null)) || (ImgBtn.DisabledImageUrl.Length == 0 )));
+          Enable(c, ( !(!e && (ImgBtn.DisabledImageUrl != null)) || (ImgBtn.DisabledImageUrl.Length == 0 )), deep);
         }
         else
-          Enable(c,e);
+          Enable(c,e,deep);
+    }
+
+    /// <summary>
+    /// When true, setting Enabled also reaches controls inside HTML containers, placeholders and
+    /// other controls that take no Enabled value themselves. The default is false. Set it before
+    /// Enabled: changing it does not touch any child by itself.
+    /// </summary>
+    [
+      DefaultValue(false)
+    ]
+    public bool ReachNestedControls
+    {
+      get
+      {
+        object o = ViewState["ReachNestedControls"];
+        return o != null && (bool)o;
+      }
+      set
+      {
+        ViewState["ReachNestedControls"] = value;
+      }
     }
 
     public override bool Enabled
@@ -86,7 +129,7 @@
         // The panel's own flag is kept at true, so the getter reports true after any set. The
         // requested state lives only on the children.
         base.Enabled = true;
-        EnablePanel(this, value);
+        EnableControls(this.Controls, value, ReachNestedControls);
 
       }
     }
